Reading the accessory combinations of products already works for a whole selection of luminaires or lamps, but giving a combination to products, or taking it away, works for only one at a time. Looping is no substitute. If each call also deletes the combination and the modifications, the first call removes every product's link, so the modifications of the remaining selected products are left behind. The existing save and delete operations should also accept a list of products. A save reports false if any node is of the wrong kind, yet still serves the others. An empty list changes nothing, and single-product calls keep working as today.

The two halves of this repository do not match. GetCombinationsOfProducts takes a list of product ids and answers for all of them with one statement. SaveCombiModification, UpdateModificationLink and DeleteProductCombination each take one productNodeId. Anyone working with several selected luminaires can therefore ask which combinations they have, but has to loop to change them.

For saving, the loop is merely clumsy. Each product costs a lookup plus an insert or an update, and the caller has to merge the boolean results. For deleting, the loop gives a wrong outcome. DeleteProductCombination reads the modification ids of its one product, deletes that product's link, then deletes the modifications if asked. With deleteCombination set it finally removes the combination for every product along with all their links, as its own comment says.

Take articles 11 and 12, both with combination 5, where 11 has modification 40 and 12 has modification 41. Today a caller that wants everything gone calls the luminaire delete for 11 with both flags true. That reads 40, removes the link, deletes modification 40 and then removes combination 5 with every link, including the one of article 12. The second call, for 12, finds no link, so its list of modification ids is empty and 41 is never deleted. Nothing points at it from the link table any more, so it is hard to find again.

A caller could work around this by setting deleteCombination only on the last call, but that is a rule nobody would guess from the signature. It belongs in the method: read all modification ids of the selection first, delete all its links, then the modifications, and the combination once at the end. With the list 11, 12 the read yields 40 and 41, both are deleted, and only then does combination 5 go.

I add list overloads to the public save and delete methods for both product kinds, under the names they already have, because that is how the reading side offers its selection variants. The private helpers switch to lists and the single-id methods wrap their id in a one-element list. That leaves one path for each operation, so single and multiple products cannot drift apart.

For the save overload I take the modification id as a required argument, with -1 meaning none, instead of adding a second pair without it. The update parameter already carries that value when the single variant passes NoModification, so the meaning is not new. The summary on the overload states it, because the constant itself is private.

The alternative inside the class is to loop over the existing single-product helpers. That would do for saving, but deleting still needs the reads pulled ahead of the deletes, and I would end up with two shapes side by side. The IN list that GetCombinationsOfProducts builds from one named parameter per id is exactly what the write statements need. I move that construction into a helper and use it for the read, the insert, the update and the delete.

Saving then becomes three steps. First I ask which of the products already hold the combination, with the same join on Node that restricts the kind. Those get the new modification through the update. The remaining ids go into one INSERT ... SELECT from Node, which still writes a row only for a node of the right kind. Say the selection is 11, 12 and 13, all of them articles, and 12 already has combination 5. The holders are 12, the update touches 12, the insert covers 11 and 13 and reports two rows, and the result is true. If 13 is a lamp node, the insert reports one row against two expected, so the result is false while 11 still gets its row.

For a single id the results stay what they are. A product that has the combination goes through the update, which answers true when at least one row changes. A product without it goes through the insert, where the count of remaining ids is one, so the comparison is the same test for one row as today. A lamp id passed to the luminaire variant still inserts nothing and returns false.

Repeated ids need care. An IN list does not mind them, but the comparison of inserted rows with expected rows does: 11, 11 would insert one row and expect two. Except yields each id once, so the remaining list is already free of repeats. The link lookup selects DISTINCT, which also means that a modification shared by several selected products is deleted once. For one product with two identical rows, that spares a second deletion of the same node.

An empty selection has to be caught before any statement, since IN () is not valid SQL; the reading method already guards against that. Saving to nothing returns true, because no product was refused. Deleting with nothing selected returns at once, even with deleteCombination set. I think that is the safe reading: an empty selection should not be able to strip a combination from every product in the library.

Some behaviour I leave alone on purpose. Products outside the selection still lose a combination when deleteCombination is set, and their modifications are not part of what gets read. Deleting a modification also still resets other products that share it, as the existing comment describes. Both follow from the single-product semantics, and changing them would alter what present callers get. I do reword the comment on removing the combination, because "not only this one" no longer fits a selection.

One limit deserves a check. Each id becomes a parameter, so a very large selection makes a long statement, and the database provider probably has a ceiling somewhere. The read for a selection already has this shape, so writing is no worse off, and I would rather not introduce batches without knowing that they are needed. The callers I know of, the registration of the repository in DBA, GetAccessoriesFromCombination and GetArticlesToAccessory, are untouched by any of this.

Tests should pin the delete case first: two articles with different modifications, both flags true, and afterwards neither modification node nor any link exists. Next comes a mixed save with one holder, one new article and one lamp node, checking for false, one row per article and no row for the lamp. A repeated id should give one row and true. Empty lists should change nothing in either operation, and the single-id calls should be run through the same cases to show that their answers hold.

@@ -358,17 +358,9 @@
             }
 
             var parameters = ProductParameters(product);
-            var placeholders = new List<string>();
-            // Each product id gets its own named parameter, so the ids never enter the SQL text.
-            // Example: two ids give "IN ([ProductID0:], [ProductID1:])" plus the parameters
-            // ProductID0 and ProductID1.
-            for (int i = 0; i < productNodeIds.Count; i++)
-            {
-                parameters.Add(new OleDatabaseCommandParameter("ProductID" + i, OleDbType.Integer, productNodeIds[i]));
-                placeholders.Add("[ProductID" + i + ":]");
-            }
+            string productIds = AddProductIds(parameters, productNodeIds);
             return GetIds("SELECT DISTINCT ArticleAccessoryModifications.CombinationID FROM ArticleAccessoryModifications INNER JOIN Node ON ArticleAccessoryModifications.ArticleNodeId = Node.ID" +
-                " WHERE ArticleAccessoryModifications.ArticleNodeId IN (" + string.Join(", ", placeholders) + ") AND Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] ORDER BY ArticleAccessoryModifications.CombinationID", parameters, transaction);
+                " WHERE ArticleAccessoryModifications.ArticleNodeId IN (" + productIds + ") AND Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] ORDER BY ArticleAccessoryModifications.CombinationID", parameters, transaction);
         }
 
         public int GetLuminaireAccessoryCombinationUseCount(int combiId, bool transaction)
@@ -443,93 +435,148 @@
         {
             // Stores -1 as ModificationNodeID, which every reader of the table treats as "no
             // modification".
-            return SaveCombiModification(Luminaire, articleNodeId, combiId, NoModification, transaction);
+            return SaveCombiModification(Luminaire, new List<int> { articleNodeId }, combiId, NoModification, transaction);
         }
 
         public bool SaveLuminaireAccessoryCombiModification(int articleNodeId, int combiId, int modificationId, bool transaction)
         {
-            return SaveCombiModification(Luminaire, articleNodeId, combiId, modificationId, transaction);
+            return SaveCombiModification(Luminaire, new List<int> { articleNodeId }, combiId, modificationId, transaction);
         }
 
         public bool SaveLampAccessoryCombiModification(int articleNodeId, int combiId, bool transaction)
         {
-            return SaveCombiModification(Lamp, articleNodeId, combiId, NoModification, transaction);
+            return SaveCombiModification(Lamp, new List<int> { articleNodeId }, combiId, NoModification, transaction);
         }
 
         public bool SaveLampAccessoryCombiModification(int articleNodeId, int combiId, int modificationId, bool transaction)
         {
-            return SaveCombiModification(Lamp, articleNodeId, combiId, modificationId, transaction);
+            return SaveCombiModification(Lamp, new List<int> { articleNodeId }, combiId, modificationId, transaction);
+        }
+
+        /// <summary>
+        /// Gives every article of the list the combination with the modification (-1 for none).
+        /// False when one of the nodes is no article; the others still get it.
+        /// </summary>
+        public bool SaveLuminaireAccessoryCombiModification(List<int> articleNodeIds, int combiId, int modificationId, bool transaction)
+        {
+            return SaveCombiModification(Luminaire, articleNodeIds, combiId, modificationId, transaction);
+        }
+
+        public bool SaveLampAccessoryCombiModification(List<int> lampNodeIds, int combiId, int modificationId, bool transaction)
+        {
+            return SaveCombiModification(Lamp, lampNodeIds, combiId, modificationId, transaction);
         }
 
         /// <summary>
         /// A product that has the combination already gets the modification in place of its old
         /// one. The row is written only for a node of the product's kind.
         /// </summary>
-        private bool SaveCombiModification((int NodeType, int NodeSubType) product, int productNodeId, int combiId, int modificationId, bool transaction)
-        {
-            // An existing link is updated instead of inserted, so this method never gives a
+        private bool SaveCombiModification((int NodeType, int NodeSubType) product, List<int> productNodeIds, int combiId, int modificationId, bool transaction)
+        {
+            if (productNodeIds.Count == 0)
+            {
+                return true;
+            }
+
+            // Existing links are updated instead of inserted, so this method never gives a
             // product a second row for the same combination.
-            if (GetModificationNodeIds(product, productNodeId, combiId, transaction).Count > 0)
-            {
-                return UpdateModificationLink(product, productNodeId, combiId, modificationId, transaction);
-            }
-
-            var parameters = PairParameters(product, productNodeId, combiId);
+            List<int> holders = GetLinkIds("ArticleNodeId", product, productNodeIds, combiId, transaction);
+            bool updated = holders.Count == 0 || UpdateModificationLink(product, holders, combiId, modificationId, transaction);
+            // Except yields each id once, so a product listed twice is inserted and counted once.
+            List<int> others = productNodeIds.Except(holders).ToList();
+            if (others.Count == 0)
+            {
+                return updated;
+            }
+
+            var parameters = CombinationParameters(product, combiId);
             parameters.Add(new OleDatabaseCommandParameter("ModificationNodeID", OleDbType.Integer, modificationId));
-            // INSERT ... SELECT from Node writes a row only when the node exists and is of the
-            // given kind; otherwise no row is inserted and false is returned. Example: a lamp id
-            // passed to the luminaire variant inserts 0 rows and returns false.
-            return ExecuteDBNonQuery("INSERT INTO ArticleAccessoryModifications (ArticleNodeId, CombinationID, ModificationNodeID) SELECT Node.ID, [CombinationID:], [ModificationNodeID:] FROM Node" +
-                " WHERE Node.ID=[ArticleNodeId:] AND Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]", parameters, transaction) == 1;
+            string productIds = AddProductIds(parameters, others);
+            // INSERT ... SELECT from Node writes a row only for nodes that exist and are of the
+            // given kind; with any other node among them, fewer rows are inserted and false is
+            // returned. Example: a lamp id passed to the luminaire variant inserts no row.
+            int inserted = ExecuteDBNonQuery("INSERT INTO ArticleAccessoryModifications (ArticleNodeId, CombinationID, ModificationNodeID) SELECT Node.ID, [CombinationID:], [ModificationNodeID:] FROM Node" +
+                " WHERE Node.ID IN (" + productIds + ") AND Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]", parameters, transaction);
+            return updated && inserted == others.Count;
+        }
+
+        /// <summary>
+        /// The values of an id column in the products' links to the combination, each once.
+        /// </summary>
+        private List<int> GetLinkIds(string column, (int NodeType, int NodeSubType) product, List<int> productNodeIds, int combiId, bool transaction)
+        {
+            var parameters = CombinationParameters(product, combiId);
+            string productIds = AddProductIds(parameters, productNodeIds);
+            return GetIds("SELECT DISTINCT ArticleAccessoryModifications." + column + " FROM ArticleAccessoryModifications INNER JOIN Node ON ArticleAccessoryModifications.ArticleNodeId = Node.ID" +
+                " WHERE ArticleAccessoryModifications.ArticleNodeId IN (" + productIds + ") AND ArticleAccessoryModifications.CombinationID=[CombinationID:] AND Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]", parameters, transaction);
         }
 
         public bool UpdateLuminaireModificationLink(int articleNodeId, int combiId, int modificationId, bool transaction)
         {
-            return UpdateModificationLink(Luminaire, articleNodeId, combiId, modificationId, transaction);
+            return UpdateModificationLink(Luminaire, new List<int> { articleNodeId }, combiId, modificationId, transaction);
         }
 
         public bool UpdateLampModificationLink(int articleNodeId, int combiId, int modificationId, bool transaction)
         {
-            return UpdateModificationLink(Lamp, articleNodeId, combiId, modificationId, transaction);
-        }
-
-        /// <summary>
-        /// False when the product does not have the combination.
-        /// </summary>
-        private bool UpdateModificationLink((int NodeType, int NodeSubType) product, int productNodeId, int combiId, int modificationId, bool transaction)
-        {
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-            {
-                new OleDatabaseCommandParameter("ModificationNodeID", OleDbType.Integer, modificationId)
-            };
-            parameters.AddRange(PairParameters(product, productNodeId, combiId));
+            return UpdateModificationLink(Lamp, new List<int> { articleNodeId }, combiId, modificationId, transaction);
+        }
+
+        /// <summary>
+        /// False when none of the products has the combination.
+        /// </summary>
+        private bool UpdateModificationLink((int NodeType, int NodeSubType) product, List<int> productNodeIds, int combiId, int modificationId, bool transaction)
+        {
+            var parameters = CombinationParameters(product, combiId);
+            parameters.Add(new OleDatabaseCommandParameter("ModificationNodeID", OleDbType.Integer, modificationId));
+            string productIds = AddProductIds(parameters, productNodeIds);
             // The IN subquery limits the update to nodes of the given kind. It returns true when
-            // at least one row changed, and every row of the pair is set to the new modification.
-            return ExecuteDBNonQuery("UPDATE ArticleAccessoryModifications SET ModificationNodeID=[ModificationNodeID:] WHERE ArticleNodeId=[ArticleNodeId:] AND CombinationID=[CombinationID:]" +
+            // at least one row changed, and every matching row is set to the new modification.
+            return ExecuteDBNonQuery("UPDATE ArticleAccessoryModifications SET ModificationNodeID=[ModificationNodeID:] WHERE ArticleNodeId IN (" + productIds + ") AND CombinationID=[CombinationID:]" +
                 " AND ArticleNodeId IN (SELECT Node.ID FROM Node WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:])", parameters, transaction) > 0;
         }
 
         public void DeleteLuminaireAccessoryCombination(int articleNodeId, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
         {
-            DeleteProductCombination(Luminaire, articleNodeId, combiId, deleteCombination, deleteModifications, transaction);
+            DeleteProductCombination(Luminaire, new List<int> { articleNodeId }, combiId, deleteCombination, deleteModifications, transaction);
+        }
+
+        /// <summary>
+        /// Takes the combination from every article of the list. An empty list deletes nothing,
+        /// not even the combination.
+        /// </summary>
+        public void DeleteLuminaireAccessoryCombination(List<int> articleNodeIds, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
+        {
+            DeleteProductCombination(Luminaire, articleNodeIds, combiId, deleteCombination, deleteModifications, transaction);
         }
 
         public void DeleteLampAccessoryCombination(int articleNodeId, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
         {
-            DeleteProductCombination(Lamp, articleNodeId, combiId, deleteCombination, deleteModifications, transaction);
-        }
-
-        /// <summary>
-        /// Takes the combination from the product; deleteModifications also deletes its
-        /// modification node, deleteCombination the combination itself (DeleteAccessoryCombination).
-        /// </summary>
-        private void DeleteProductCombination((int NodeType, int NodeSubType) product, int productNodeId, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
-        {
-            // The modification ids are read before the links are deleted, because afterwards the
-            // rows naming them are gone.
-            List<int> modificationIds = GetModificationNodeIds(product, productNodeId, combiId, transaction);
-            ExecuteDBNonQuery("DELETE FROM ArticleAccessoryModifications WHERE ArticleNodeId=[ArticleNodeId:] AND CombinationID=[CombinationID:]" +
-                " AND ArticleNodeId IN (SELECT Node.ID FROM Node WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:])", PairParameters(product, productNodeId, combiId), transaction);
+            DeleteProductCombination(Lamp, new List<int> { articleNodeId }, combiId, deleteCombination, deleteModifications, transaction);
+        }
+
+        public void DeleteLampAccessoryCombination(List<int> lampNodeIds, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
+        {
+            DeleteProductCombination(Lamp, lampNodeIds, combiId, deleteCombination, deleteModifications, transaction);
+        }
+
+        /// <summary>
+        /// Takes the combination from the products; deleteModifications also deletes their
+        /// modification nodes, deleteCombination the combination itself (DeleteAccessoryCombination).
+        /// </summary>
+        private void DeleteProductCombination((int NodeType, int NodeSubType) product, List<int> productNodeIds, int combiId, bool deleteCombination, bool deleteModifications, bool transaction)
+        {
+            if (productNodeIds.Count == 0)
+            {
+                return;
+            }
+
+            // The modification ids of all products are read before any link is deleted, because
+            // afterwards the rows naming them are gone.
+            List<int> modificationIds = GetLinkIds("ModificationNodeID", product, productNodeIds, combiId, transaction);
+            var parameters = CombinationParameters(product, combiId);
+            string productIds = AddProductIds(parameters, productNodeIds);
+            ExecuteDBNonQuery("DELETE FROM ArticleAccessoryModifications WHERE ArticleNodeId IN (" + productIds + ") AND CombinationID=[CombinationID:]" +
+                " AND ArticleNodeId IN (SELECT Node.ID FROM Node WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:])", parameters, transaction);
 
             if (deleteModifications)
             {
@@ -543,7 +590,7 @@
             }
             if (deleteCombination)
             {
-                // This removes the combination for every product, not only this one, along with
+                // This removes the combination for every product, not only the given ones, with
                 // all their links.
                 DeleteAccessoryCombination(combiId, transaction);
             }
@@ -720,6 +767,30 @@
             };
         }
 
+        private static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> CombinationParameters((int NodeType, int NodeSubType) product, int combiId)
+        {
+            var parameters = ProductParameters(product);
+            parameters.Add(new OleDatabaseCommandParameter("CombinationID", OleDbType.Integer, combiId));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the product ids to the parameters and returns their placeholders for an IN list.
+        /// </summary>
+        private static string AddProductIds(OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, List<int> productNodeIds)
+        {
+            var placeholders = new List<string>();
+            // Each product id gets its own named parameter, so the ids never enter the SQL text.
+            // Example: two ids give "[ProductID0:], [ProductID1:]" plus the parameters ProductID0
+            // and ProductID1.
+            for (int i = 0; i < productNodeIds.Count; i++)
+            {
+                parameters.Add(new OleDatabaseCommandParameter("ProductID" + i, OleDbType.Integer, productNodeIds[i]));
+                placeholders.Add("[ProductID" + i + ":]");
+            }
+            return string.Join(", ", placeholders);
+        }
+
         private static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> PairParameters((int NodeType, int NodeSubType) product, int productNodeId, int combiId)
         {
             var parameters = ProductParameters(product);
